Scrolling should follow one finger from its press in the ring until it lifts. Today only the first touch counts, so a thumb resting elsewhere blocks a drag in the ring. A touch the system cancels leaves the drag on, and the next press scrolls from anywhere. Holding still before letting go still flings the items, and tapping the ring during a glide does not stop it. A move that reports no elapsed time must not spoil the speed. Ordinary drags and flicks should feel as they do now, and existing callers must keep working.

The input part of Update looks at Input.touches[0] and nothing else. Whether a drag is running is held in a single flag, _onDrag, set when a touch begins inside the ring and cleared when the touch at index 0 reports Ended. Nothing records which finger set it. The complaints in the task mostly come from that: the code knows that a drag exists, but not whose drag it is or whether its finger is still there.

The resting thumb is the plainest case. Suppose a thumb sits outside the ring at index 0 and another finger presses inside the ring at index 1. The Began phase of the second finger is never read, so no drag starts, and its movement is never read either. The player sees a list that ignores a perfectly good gesture for as long as the thumb stays down.

The cancelled touch is the second case. Only Ended sets _onDrag to false, and TouchPhase.Canceled is a different phase, so the flag stays true when the system takes the touch away. The next press outside the ring clears _scrollSpeed, but it does not clear the flag. Its Moved phases then pass the _onDrag test and shift GlobalPositionOffset, although that press should never have been allowed to drag.

The speed has its own faults. _scrollSpeed is written on every Moved phase and left alone while the finger rests. Take a deltaPosition of (30, 0) with a deltaTime of 0.02: the offset grows by 0.03 at sensitivity 1 with no inversion, and the speed becomes 15. If the finger then rests for a full second and lifts, the speed is still 15 and the items glide as if they had been flicked. A ring press during a glide has the same flavour: it sets the flag and keeps the old speed, so a tap only pauses the glide.

There is also the division by touch.deltaTime. With the same movement and a deltaTime of 0, the x part becomes infinite and the y part is zero divided by zero, which is not a number. That value is kept for the inertia, and once it reaches the offset it probably never recovers, because further additions to it cannot yield a usable number. I do not want the scroll to depend on every device always reporting a positive time.

I keep _onDrag and add _dragFingerId beside it, taken from touch.fingerId when the ring press is accepted. The loop then visits every touch, lets a Began phase compete for the drag only while none is running, and skips any touch whose id does not match before it handles Moved, Stationary or Ended. An alternative is to search for a ring touch each frame and treat that one as the first, but a finger may leave the ring during a drag, and the present code rightly lets it continue. Identity has to be fixed at the press, not judged again from position.

Before the loop I check that the drag finger is still present, through a small method named IsDragFingerDown. It answers false when no touch has the id, when the touch is Canceled, and when the touch with that id is in Began. The last one matters because ids can be reused: a Began under the remembered id means a fresh press, and that press must pass the ring test like any other. In all three cases CancelDrag clears the flag and the speed, so the items stop where they are.

I choose to stop on cancellation instead of gliding. A cancelled touch is not a release that the player made, and a fling nobody asked for would be a surprise. Doing this check ahead of the loop also means that a new finger pressing in the same frame can start its own drag at once. A normal Ended still goes through the existing block, which leaves the speed intact, so a flick keeps its momentum.

For the rest before release I remember the real time of the last Moved phase and zero the speed when a Stationary phase comes more than 0.1 seconds later. I put the test on Stationary and not on Ended on purpose. A slow frame between the last movement and the lift would otherwise look like a hold and swallow a real flick. I use Time.realtimeSinceStartup because Time.time stands still when the time scale is zero, and the touch code itself has no dependence on the time scale.

With the example above, the new lines still add 0.03 and set the speed to 15 on the move. If the finger lifts in the next frame, 15 is what remains for the inertia, exactly as now. If it rests for a second with Stationary phases, the speed is zero well before the lift and nothing glides. With a deltaTime of 0 the offset still gains 0.03, because the finger did move, while the speed keeps its previous value, which is zero straight after a press.

Clearing the speed moves ahead of the ring test, so every press accepted for consideration stops the glide, inside or outside the ring. The else branch then has no job left. This is a visible difference: a tap on the ring now catches the list. It also applies to a second finger outside the ring when no drag is running, where today only the touch at index 0 has that effect. During a drag, other presses are ignored, so they cannot disturb the finger in charge.

Disabling the component needs one more step. Update does not run while it is disabled, so the drag finger could lift and another could come down under the same id, already past Began by the time the component is enabled again. The check before the loop would accept it. OnDisable therefore cancels a running drag. The cost is that a finger held down across a disable and enable has to press again, which I find reasonable. A glide with no drag is left alone there.

One limit I accept: if the drag finger reports Ended and another finger presses in the same frame at a lower index, that press is passed over because the drag is still running when the loop reaches it. Solving that would take a separate pass for releases, and the coincidence is narrow. The public fields and methods keep their names and defaults. The pedia controller assigns GlobalPositionOffset directly after InitializePath, and that still works since the offset remains a plain public field. The header comment speaks of the first touch, so it has to change too.

Tests should pin a ring drag with another finger resting outside, a cancelled touch followed by a press and move outside the ring, and a drag finger that simply disappears. They should also cover release right after movement against release after a long rest, a tap on the ring during a glide, and a move with zero deltaTime leaving the offset finite. Since the code reads Input directly, this probably needs simulated touches or a check by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a set of child objects along a shared spline with touch drags and inertia.
  * InitializePath gives each child in Childs a custom-controlled path controller and a start offset
- * spaced by DistanceBetweenMember. Each Update turns the first touch into a global offset, decays
- * it with friction after release, and clamps it. It then writes each child's start plus offset,
+ * spaced by DistanceBetweenMember. Each Update follows the finger that pressed inside the drag ring,
+ * turns its movement into a global offset, decays it with friction after release, and clamps it.
+ * It then writes each child's start plus offset,
  * clamped to 0 to 1, into its controller, so children beyond the path's range pile up at its ends.
  */
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     private float _lowerBound = 1;
     private XSpline _scrollPath;
     private bool _onDrag;
+    // Touch id of the finger that started the drag; only meaningful while _onDrag is true.
+    private int _dragFingerId;
+    private float _lastMoveTime;
+    // Seconds the drag finger may rest before its last speed no longer counts as a fling.
+    private const float HoldTime = 0.1f;
     private Camera m_camera;
 
     public List<GameObject> Childs { get { return _childs; } }
@@ -61,6 +67,18 @@
         }
     }
 
+    /// <summary>
+    /// Touches are not followed while disabled, and their ids can be reused by other fingers, so a
+    /// running drag ends here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_onDrag)
+        {
+            CancelDrag();
+        }
+    }
+
     public void InitializePath()
     {
         for (int i = 0; i < _childs.Count; i++)
@@ -86,38 +104,58 @@
     {
         #region get input
 
-        if (Input.touchCount >= 1) 
-        {
-            Touch touch = Input.touches[0];
+        // The drag finger can be lost without an Ended phase, and the drag must not outlive it.
+        if (_onDrag && !IsDragFingerDown())
+        {
+            CancelDrag();
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
             
-            if (touch.phase == TouchPhase.Began)
+            if (!_onDrag && touch.phase == TouchPhase.Began)
             {
                 Vector2 worldPoint = m_camera.ScreenToWorldPoint(touch.position);
                 Vector2 d= worldPoint - DragCircleCenter;
                 
+                // A new press cancels inertia, wherever it lands.
+                _scrollSpeed = Vector2.zero;
+
                 // A drag starts only when the touch lands in the ring between the inner and outer
-                // radii around DragCircleCenter, in world units; a touch elsewhere cancels
-                // inertia.
+                // radii around DragCircleCenter, in world units.
                 if ((d.magnitude >= InnerDragCircle) && (d.magnitude <= OuterDragCircle))
                 {
                     _onDrag = true;
+                    _dragFingerId = touch.fingerId;
                 }
-                else
+            }
+            
+            // The phases below matter only for the finger that started the drag.
+            if (!_onDrag || touch.fingerId != _dragFingerId)
+            {
+                continue;
+            }
+
+            if (touch.phase == TouchPhase.Moved)
+            {
+                // Horizontal and vertical movement feed a single offset: a 50-pixel right drag
+                // with sensitivity 1 adds 0.05.
+                GlobalPositionOffset += ((((touch.deltaPosition.x * _xInv) + (touch.deltaPosition.y * _yInv)) / 1000) * Sensitivity);
+                _lastMoveTime = Time.realtimeSinceStartup;
+
+                // Speed in pixels per second divided by 100, kept for inertia after release. A move
+                // that reports no elapsed time leaves the previous speed in place.
+                if (touch.deltaTime > 0)
                 {
-                    _scrollSpeed = Vector2.zero;
-                }
-            }
-            
-            if (touch.phase == TouchPhase.Moved)
-            {
-                if (_onDrag)
-                {
-                    // Horizontal and vertical movement feed a single offset: a 50-pixel right drag
-                    // with sensitivity 1 adds 0.05.
-                    GlobalPositionOffset += ((((touch.deltaPosition.x * _xInv) + (touch.deltaPosition.y * _yInv)) / 1000) * Sensitivity);
-                    // Speed in pixels per second divided by 100, kept for inertia after release.
                     _scrollSpeed = touch.deltaPosition / touch.deltaTime / 100;
                 }
+            }
+
+            // A finger that rests before it lifts is not a fling.
+            if (touch.phase == TouchPhase.Stationary && (Time.realtimeSinceStartup - _lastMoveTime) > HoldTime)
+            {
+                _scrollSpeed = Vector2.zero;
             }
             
             if (touch.phase == TouchPhase.Ended)
@@ -161,6 +199,34 @@
     }
 
     /// <summary>
+    /// Tells whether the finger that started the drag is still the one behind its touch id. A
+    /// Canceled touch has lost the drag, and a Began phase under the same id is a new press.
+    /// </summary>
+    private bool IsDragFingerDown()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.fingerId == _dragFingerId)
+            {
+                return touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Canceled;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the drag without inertia, for a finger that was lost and not released.
+    /// </summary>
+    private void CancelDrag()
+    {
+        _onDrag = false;
+        _scrollSpeed = Vector2.zero;
+    }
+
+    /// <summary>
     /// Draws the drag ring in the editor, with the inner radius in white and the outer in red.
     /// </summary>
     private void OnDrawGizmosSelected()
